The archive store picker handles a slow or failing store query badly. While the list is loading, OK (and Enter) stay active, and confirming returns an empty selection, silently discarding the stores the caller had chosen. A failed load does the same, and the only way to retry is to close and reopen the dialog. Closing the dialog mid-load also lets the late result touch a closed form. Confirming before a list is shown should keep the existing choice. F5 should reload the list, also after a failure, without losing the current selection. A closed dialog should ignore a late load.

Today the Load handler sets the wait cursor, disables the grid and the filter box, and starts bwLoad. It does not touch btnOK, so OK remains clickable during loading, and Enter reaches it as the accept button. The SelectedArchiveStores getter always rebuilds its result from dgvArchiveStores.SelectedRows. Before the list is bound the grid has no rows, so the getter returns an empty list. The caller assigns its stores to the setter before showing the dialog and reads the getter back into its own stores afterwards. Pressing OK while the query is still running therefore replaces whatever the user had chosen before with nothing.

The failure path has the same result. When the worker throws, the completed handler reports e.Error.Message, sets archiveStores to an empty list and re-enables the controls. The grid is never bound, so OK returns an empty list once more. The user also has no way to try the query again: Load runs only once, and nothing else starts bwLoad.

The third weakness is the end of the dialog's life. If the user presses Cancel or Esc while the query runs, the dialog closes, and the caller probably disposes it at the end of its using block. The worker is never told about this. DoWork runs to completion, and the completed handler then binds a grid, opens a message box with the form as owner, and sets the cursor on a form that may already be disposed.

I treat all three as one feature: the load becomes something that can be repeated, and its outcome is tracked. The form records whether a load has succeeded, and the getter looks at that record. Until the grid shows a real list, the getter returns a copy of the stores that came in through the setter, or an empty list if none did. A new list keeps the current contract that every read gives the caller a fresh list. After a successful load the getter behaves exactly as now. With a caller that passed one store with DatabaseId "7", pressing OK before the list arrives or after a failed query returns an empty list today. After the change it returns a list holding that store. A caller that passed nothing still gets an empty list in both cases.

I also disable btnOK while loading, next to the grid and the filter box, and re-enable it with them. A disabled accept button does not fire on Enter, so the quick-confirm path is closed at the source. The getter guard stays anyway, because OK is enabled again after a failed first load. In that case confirming should mean "keep what I had", not "clear everything".

The starting code moves out of the Load handler into its own method, which both Load and F5 call. It does nothing while bwLoad is busy, because RunWorkerAsync on a busy worker throws. When a list is already loaded, it first reads SelectedArchiveStores into the field, so the current selection is what gets reselected afterwards. The existing reselection loop in the completed handler matches by DatabaseId without regard to case and skips stores that are gone, so it works unchanged for a reload.

F5 is caught through KeyPreview and a KeyDown handler on the form, not in the filter's KeyDown. The grid and the cancel button can hold focus too, and the filter box is disabled during a load. The filter's handler only acts on Up and Down, so the two do not interfere. I only accept F5 without modifiers.

A reload means the worker must stop writing archiveStores directly. During a reload the grid is still bound to the old list. The filter's search uses archiveStores as its index source, because list index and row index coincide. If the field changed on the worker thread, the two would drift apart, and the field would be written from another thread. DoWork now builds the list locally and hands it over in e.Result. The completed handler assigns archiveStores and DataSource together on the UI thread. Because the DataSource changes, the grid regenerates its columns, so hiding DatabaseId and DatabaseType each time it is bound is exactly what the existing lines already do.

Failure handling separates the first load from a reload. If archiveStores is still null, the handler sets it to an empty list as today, so the filter has something to search once it is enabled. If a list is already shown, a failed reload leaves it and its selection in place, and the user can press F5 again. The message box is still shown with the same text and caption.

For closing, a FormClosing handler sets a flag and calls CancelAsync when bwLoad is busy, unless the close is already cancelled. Dispose does the same for a form that is disposed without going through closing. The store query itself cannot be interrupted, so DoWork only checks CancellationPending after the query returns and sets e.Cancel instead of a result. The completed handler returns at once when the flag is set or the form is disposed. That return sits before the message box and the cursor change, which are the calls that would fail on a disposed form.

Cancellation is now only requested when the dialog is closing, so the e.Cancelled branch can no longer reach the re-enabling code. The comment claiming the controls are re-enabled even after a cancelled load becomes false, and it changes to cover success and failure only. The header comment, the field comments, the getter's summary and the InitializeComponent summary also need to describe the new F5 key, the disabled OK button and the getter's fallback.

I considered simply leaving OK enabled and only guarding the getter. That would still let a user confirm a dialog whose list they never saw. I also considered keeping OK disabled after a failed load. That would leave Cancel as the only exit, even though "keep the previous choice" is a sensible answer. Disabling OK only while a load is running covers both concerns.

Tests should pin down several cases. With a store list that throws and one preselected store, confirming must return that store. During loading, btnOK must be disabled, and the existing wait on txtFilter.Enabled still marks the end of loading. After a successful load, selecting two rows and pressing F5 must bring back the same two stores by DatabaseId, even when the reloaded list is ordered differently. Closing the dialog while a slow query runs and then letting the query finish must not throw. One more case is a failing reload after a good load: the rows and selection shown before must survive.

Nothing changes for the caller's normal path. The setter still only records the preselection. After a successful load the getter still returns the selected rows' names, ids and types. The filter's first-match behaviour and the Up/Down handling stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Dialog for choosing archive stores from a list that is loaded in the background. Load disables
- * the grid and the filter box and starts bwLoad. When bwLoad completes, the list is bound to the
- * grid, the id and type columns are hidden, and the stores passed in through SelectedArchiveStores
- * are reselected by DatabaseId. Typing in the filter selects the first store whose name starts
- * with the text. Up or Down in the filter box moves the selection and copies the name back, and
- * ignoreTextChange stops that copy from running the search again. Reading SelectedArchiveStores
- * rebuilds the list from the selected rows.
+ * the grid, the filter box and OK and starts bwLoad. When bwLoad completes, the list is bound to
+ * the grid, the id and type columns are hidden, and the stores passed in through
+ * SelectedArchiveStores are reselected by DatabaseId. F5 loads the list again, also after a failed
+ * load, and reselects the stores selected at that moment. Typing in the filter selects the first
+ * store whose name starts with the text. Up or Down in the filter box moves the selection and
+ * copies the name back, and ignoreTextChange stops that copy from running the search again.
+ * Reading SelectedArchiveStores rebuilds the list from the selected rows once a load has
+ * succeeded; before that it returns the stores passed in. A load that finishes after the dialog
+ * was closed is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
         /// search and clears the flag.
         /// </summary>
         bool ignoreTextChange;
+        /// <summary>
+        /// True once a load has succeeded and the grid is bound to archiveStores. Until then the
+        /// getter of SelectedArchiveStores returns the stores passed in through the setter.
+        /// </summary>
+        private bool loaded;
+        /// <summary>
+        /// Set when the dialog is closed or disposed while bwLoad is still running; the completed
+        /// handler then leaves the form alone.
+        /// </summary>
+        private bool closing;
         private string cultureName;
 
         private System.ComponentModel.IContainer components;
@@ -48,9 +61,12 @@
         #region Properties
 
         /// <summary>
-        /// The setter only records which stores to preselect when loading finishes. The getter
-        /// ignores that value: it builds a new list from the selected grid rows, reading the hidden
-        /// DatabaseId and DatabaseType cells, and stores that list back in the field.
+        /// The setter only records which stores to preselect when loading finishes. Once a load
+        /// has succeeded, the getter ignores that value: it builds a new list from the selected
+        /// grid rows, reading the hidden DatabaseId and DatabaseType cells, and stores that list
+        /// back in the field. Before that, while loading or after a failed first load, it returns
+        /// a copy of the stores passed in, or an empty list if none were, so that confirming the
+        /// dialog does not discard the caller's choice.
         /// </summary>
         public List<ConnectionName> SelectedArchiveStores
         {
@@ -60,6 +76,15 @@
             }
             get
             {
+                if (!loaded)
+                {
+                    if (selectedArchiveStores == null)
+                    {
+                        return new List<ConnectionName>();
+                    }
+                    return new List<ConnectionName>(selectedArchiveStores);
+                }
+
                 selectedArchiveStores = new List<ConnectionName>(dgvArchiveStores.SelectedRows.Count);
                 for (int i = 0; i < dgvArchiveStores.SelectedRows.Count; i++)
                 {
@@ -101,11 +126,32 @@
 
         private void FrmArchiveStores_Load(object sender, EventArgs e)
         {
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Starts bwLoad unless it is already running. When a list is already shown, the stores
+        /// selected in it are remembered so that they are reselected in the new list.
+        /// </summary>
+        private void StartLoad()
+        {
+            if (bwLoad.IsBusy)
+            {
+                return;
+            }
+
+            if (loaded)
+            {
+                selectedArchiveStores = SelectedArchiveStores;
+            }
+
             Cursor = Cursors.WaitCursor;
             dgvArchiveStores.Enabled = false;
             txtFilter.Enabled = false;
-            // The grid and the filter stay disabled until bwLoad_RunWorkerCompleted, so the filter
-            // cannot search before archiveStores is set.
+            btnOK.Enabled = false;
+            // The grid, the filter and OK stay disabled until bwLoad_RunWorkerCompleted, so the
+            // filter cannot search before archiveStores is set and the dialog cannot be confirmed
+            // with a list that is not shown yet.
             bwLoad.RunWorkerAsync();
         }
 
@@ -132,24 +178,49 @@
 
         private void bwLoad_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Runs on the worker thread and touches no controls; an exception thrown here reaches
-            // the completed handler as e.Error.
-            archiveStores = new List<ConnectionName>(bulkExport.GetArchiveStoresList());
+            // Runs on the worker thread and touches neither the controls nor archiveStores, which
+            // the grid is still bound to during a reload; the list is handed over in e.Result. An
+            // exception thrown here reaches the completed handler as e.Error.
+            List<ConnectionName> stores = new List<ConnectionName>(bulkExport.GetArchiveStoresList());
+
+            // The query itself cannot be interrupted; when the dialog was closed meanwhile, the
+            // result is dropped.
+            if (bwLoad.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            e.Result = stores;
         }
 
         private void bwLoad_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // The dialog was closed while loading: its controls may already be disposed and
+            // nobody waits for the list any more.
+            if (closing || IsDisposed)
+            {
+                return;
+            }
+
             if (e.Error != null)
             {
-                // A failed load is reported and leaves the list empty.
-                archiveStores = new List<ConnectionName>();
+                // A failed first load is reported and leaves the list empty; a failed reload keeps
+                // the list and the selection already shown. F5 tries again in both cases.
+                if (archiveStores == null)
+                {
+                    archiveStores = new List<ConnectionName>();
+                }
                 LANDETRO.Common.Win.Localization.MessageBox.Show(this, e.Error.Message, MArcImportExport.Properties.Resources.FrmImportExport, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else if (!e.Cancelled)
             {
                 // The columns are hidden rather than removed because the SelectedArchiveStores
-                // getter reads their cells.
+                // getter reads their cells. Binding a new list regenerates the columns, so they
+                // are hidden again on every load.
+                archiveStores = (List<ConnectionName>)e.Result;
                 dgvArchiveStores.DataSource = archiveStores;
+                loaded = true;
                 dgvArchiveStores.Columns["DatabaseId"].Visible = false;
                 dgvArchiveStores.Columns["DatabaseType"].Visible = false;
                 dgvArchiveStores.ClearSelection();
@@ -171,10 +242,12 @@
                     }
                 }
             }
-            // Controls are re-enabled whether the load succeeded, failed or was cancelled.
+            // Controls are re-enabled whether the load succeeded or failed. After a failed first
+            // load OK returns the stores passed in.
             Cursor = Cursors.Default;
             txtFilter.Enabled = true;
             dgvArchiveStores.Enabled = true;
+            btnOK.Enabled = true;
         }
 
         private void Event_txtFilter_KeyDown(object sender, KeyEventArgs e)
@@ -226,12 +299,40 @@
             }
         }
 
+        private void FrmArchiveStores_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 loads the list again from any control, also after a failed load; it is ignored
+            // while a load is running.
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                StartLoad();
+                e.Handled = true;
+            }
+        }
+
+        private void FrmArchiveStores_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel && bwLoad.IsBusy)
+            {
+                // The worker drops its result and the completed handler leaves the closed dialog
+                // alone.
+                closing = true;
+                bwLoad.CancelAsync();
+            }
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && bwLoad != null && bwLoad.IsBusy)
+            {
+                // Disposed without closing first: a load that finishes later must not touch the form.
+                closing = true;
+                bwLoad.CancelAsync();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -241,7 +342,8 @@
 
         /// <summary>
         /// OK and Cancel close the dialog through their DialogResult values, and the Enter and Esc
-        /// keys map to those two buttons.
+        /// keys map to those two buttons. KeyPreview lets the form see F5 whichever control has
+        /// the focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -337,7 +439,10 @@
             this.Name = "FrmArchiveStores";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.FrmArchiveStores_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmArchiveStores_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmArchiveStores_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.dgvArchiveStores)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
